A nozzle time step can lack its entry or exit results; a newly created one has neither. Today EntryResults and ExitResults still hand back a results object in that case, with no record behind it, so it passes for real data until someone uses it. Assigning null to take results away fails outright. A missing entry or exit result should read as null, and assigning null should leave that side without results. Code that checks the returned object's Record for null must check the object itself instead. Linked results, and copying from one step to another, must keep working.

EntryResults and ExitResults are links from a time step to separate detailed results records. The getters ask the step's Record for the reference stored under the relevant identifier, then wrap whatever comes back in a new AcsBlowdownNozzleDetailedResults carrying this object's Top. Nothing between those two actions asks whether there was a reference at all.

That matters because having no link is a normal state here, not an exotic one. The constructor that takes an IAdbTop creates the record, and its own comment says the new record starts with no entry or exit links until the setters store them. So every step made that way passes through a phase in which both properties promise results that do not exist. A step where only one side has been filled in stays half in that state.

Take a fresh step and read EntryResults. ScalarReference probably answers null for a link that was never stored, so the present getter yields a non-null object with Top set and Record null. A caller testing the property against null concludes that results are there. The failure comes later, when a property of that wrapper goes through its Record, at a point that says nothing about the missing link. With the new getter the same read gives null, and the absence shows up where the question is asked.

Now take a step whose entry link points to a record E and whose exit link was never set. EntryResults gives a wrapper over E today and will give the same afterwards: a fresh object on each read, with this step's Top and Record equal to E. ExitResults changes from a wrapper around nothing to null. Only the unlinked side behaves differently.

The setters have the matching gap. Both read value.Record straight away, so step.ExitResults = null ends in a NullReferenceException before the step's record is touched. There is therefore no direct way to say that a step has no exit results. The only route is to assign a wrapper that has no record of its own, which is the very kind of object I want to stop handing out.

The two halves have to change together. Consider target.ExitResults = source.ExitResults where source has no exit link. Today the hollow wrapper's null Record goes into SetScalarValue, so the copy quietly works. If I only made the getter return null, that same line would start throwing in the setter. Once the setter accepts null and passes a null record on, the target receives exactly what it receives now, and copying an incomplete step keeps working.

I considered having the getter create and link a new results record whenever none exists. That would make step.EntryResults usable at once on a fresh step, but reading a property would then write to the stored data, and merely inspecting an incomplete step would give it empty results. Absence would also become impossible to detect. A separate yes-or-no property is another option, yet it leaves the misleading object in place and relies on every caller remembering to ask first. Null is the simplest honest answer, and the step's own Time is already nullable.

Entry and exit follow one rule and differ only in the identifier, so I will put the reading and the storing in two small private methods and let both properties pass their own identifier. Otherwise the null test would be written out twice, and the two sides could drift apart. They belong in the Scalar Relations region, which has no members yet and is named for this sort of link. The property names, types and accessors stay as they are.

In the storing method I will hold the value in a local typed as IAdbRecord instead of passing a bare null literal. SetScalarValue is also used with other kinds of value, and if it has overloads, a typed variable keeps the call on the one that takes a record. The null itself is nothing new to that method, since a wrapper without a record already sends one through the same call. What still has to be checked is that the underlying record treats it as clearing the link, so that the following read finds no reference.

A results object that exists but has no record stays accepted by the setter. It stores a null reference, as it does now, and the property then reads as null. I thought about rejecting it, since such an assignment may well be an oversight, but that would add a new exception to a call that succeeds today, and it is not needed to make absence visible.

The visible cost is for code that tests step.EntryResults.Record against null to detect missing results. That expression will now fail on the property itself, so any such caller has to compare the property with null. I know that AcsBlowdownNozzle holds these steps in its DetailedResults reference array; declaring and constructing that array does not involve either property. Code that walks the steps and reads entry or exit values still has to be checked for this pattern. The comments describing the links also need to say that a missing one reads as null and that null clears it.

A test should create a step from a top and assert that both properties are null, then link only the entry side and assert that it wraps the same record and carries the step's Top while the exit side is still null. It should assign null to a linked side and read null back, with the other side untouched. Finally, it should copy both properties from a half-filled step to a fully linked one and confirm that the missing side is cleared without an exception. Running these for entry and exit alike also guards against the two identifiers being mixed up.

@@ -3,7 +3,8 @@
  * EntryResults and ExitResults, each pointing to an AcsBlowdownNozzleDetailedResults record.
  * AcsBlowdownNozzle collects these in its DetailedResults array. Setting a reference stores only
  * the child's Record. Getting one builds a new child wrapper over the referenced record and passes
- * on this object's Top.
+ * on this object's Top. Either reference can be missing, for instance on a newly created time step:
+ * a missing one reads as null, and setting null leaves that side without results.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -42,7 +43,8 @@
         {
             Top = top;
             Record = top.CreateRecord(myGuid);
-            // The new record starts with no entry or exit links until the setters store them.
+            // The new record starts with no entry or exit links, so EntryResults and ExitResults
+            // both read as null until the setters store them.
             InitializeArrays();
         }
 
@@ -72,25 +74,30 @@
         }
 
         //--------------------------------
+        /// <summary>
+        /// Detailed results at the nozzle entry, or null when this time step has none.
+        /// Setting null removes the link to the entry results.
+        /// </summary>
         public AcsBlowdownNozzleDetailedResults EntryResults
         {
-            // value must not be null, since value.Record is read first. Only the child's record is
-            // linked; the wrapper object itself is not kept.
-            set { Record.SetScalarValue(EntryResultsGuid, value.Record); }
+            set { StoreResults(EntryResultsGuid, value); }
             get {
-                // Each read returns a fresh wrapper whose properties go through its Record. Top is
-                // copied so the child carries the same top.
-                return (new AcsBlowdownNozzleDetailedResults { Top = Top, Record = Record.ScalarReference(EntryResultsGuid) });
+                return ReadResults(EntryResultsGuid);
             }
         }
 
         //--------------------------------
+        /// <summary>
+        /// Detailed results at the nozzle exit, or null when this time step has none.
+        /// Setting null removes the link to the exit results.
+        /// </summary>
         public AcsBlowdownNozzleDetailedResults ExitResults
         {
-            // Exit uses its own identifier, so entry and exit can point to different records.
-            set { Record.SetScalarValue(ExitResultsGuid, value.Record); }
+            // Exit uses its own identifier, so entry and exit can point to different records, and
+            // one can be present while the other is missing.
+            set { StoreResults(ExitResultsGuid, value); }
             get {
-                return (new AcsBlowdownNozzleDetailedResults { Top = Top, Record = Record.ScalarReference(ExitResultsGuid) });
+                return ReadResults(ExitResultsGuid);
             }
         }
 
@@ -99,6 +106,41 @@
         // Scalar Relations
         // -------------------------------------------------------------
         #region Scalar Relations
+        /// <summary>
+        /// Reads the entry or exit link stored under the given identifier.
+        /// </summary>
+        /// <returns>A wrapper over the linked record, or null when nothing is linked.</returns>
+        private AcsBlowdownNozzleDetailedResults ReadResults(String resultsGuid)
+        {
+            IAdbRecord linkedRecord = Record.ScalarReference(resultsGuid);
+            if (linkedRecord == null)
+            {
+                // A wrapper without a record would pass for real results until its first use.
+                return null;
+            }
+
+            // Each read returns a fresh wrapper whose properties go through its Record. Top is
+            // copied so the child carries the same top.
+            return (new AcsBlowdownNozzleDetailedResults { Top = Top, Record = linkedRecord });
+        }
+
+        /// <summary>
+        /// Stores the entry or exit link under the given identifier. Null results clear the link.
+        /// </summary>
+        private void StoreResults(String resultsGuid, AcsBlowdownNozzleDetailedResults results)
+        {
+            // Only the child's record is linked; the wrapper object itself is not kept.
+            IAdbRecord linkedRecord = null;
+            if (results != null)
+            {
+                linkedRecord = results.Record;
+            }
+
+            // ReadResults returns null for a missing link, so copying one from another time step
+            // arrives here as null and must store an empty link.
+            Record.SetScalarValue(resultsGuid, linkedRecord);
+        }
+
         // End Scalar Relations
         #endregion
 
